On the room templates ribbon tab, delete sits directly between create and copy, at the same large size, and convert follows copy. Two actions that affect an existing template are thus one slip away from the everyday ones. The tab also puts log between search and the room group, and copying room data from a template comes last, far from the templates group it belongs with.

Please rearrange the tab so convert and delete close the templates group, and the template and room groups come before RDS, search and log. Every button keeps its icon, size, tooltip and command.

The complaint is about placement only. In the templates group the present order is open, create, delete, copy, convert, add image, add file, link files. Delete has the same RoomTemplateIcon as its neighbours and the same UseLargeIcon = true, so only the small overlay tells it apart: AddIcon on create, RemovePermanentlyIcon on delete, CopyIcon on copy. Somebody aiming for create or copy has the permanent removal right beside the target on either path.

Convert is a milder case of the same thing. It sits right after copy, again with RoomTemplateIcon and a large button, and differs by its SwapIcon overlay. Going by its name, it probably changes an existing template rather than making a new one. It also sets no ToolTipConstant in its initializer, so hovering may help less there than on copy. I want it out of the run of everyday buttons too, next to delete.

The group order has a similar awkwardness one level up. OnBuildGroups returns templates, RDS, search, log, go-to and finally copy room data from template. The last of these is by its name about taking a template and applying its data to rooms, yet four groups stand between it and the templates group. The go-to group comes after log, although opening a room is closer to template work than reading a log is.

So I settle on two sequences. Inside the templates group: open, create, copy, add image, add file, link files, convert, delete. Across the tab: templates, copy room data from template, go-to, RDS, search, log. The first reads as getting or making a template, then attaching things to it, then converting or removing it. The second keeps what concerns templates and rooms together and leaves the general groups to the end.

A smaller step would be to move delete just behind convert and stop there. That fixes the worst neighbour, but delete would then stand immediately before add image, and convert would still touch copy. Putting both after the three attachment buttons means three small buttons lie between copy and the first of the two. Since those three already have UseLargeIcon = false, they form a visible break without any new element.

I also consider making delete small so that it draws less attention. I leave that alone, because the request is that sizes stay, and a smaller permanent-delete button among other small ones would be harder to recognise, not easier. Another thought is a separate ribbon group for the two risky buttons, but a group carries a header text, and I would need a language key that I cannot assume exists. Reordering needs no new text at all.

For the same reason I do not touch the missing tooltips. The existing comment says that convert, add-file and link-files set no tooltip constant, and that stays true after the move. Inventing keys here would risk showing a raw key to the user until the language data catches up, and it is a different matter from the order.

Taking the positions as a concrete example: under the present lines the third button of the templates group is delete, the fourth is copy and the fifth is convert. Under the new lines the third is copy, the fourth to sixth are add image, add file and link files, the seventh is convert and the eighth is delete. A user who clicks one place too far to the right of create now hits copy, where today it is a permanent delete.

The same goes for the groups. Today the second entry is BuildRdsGroup and the sixth is BuildCopyRoomDataFromTemplate. Afterwards the second is BuildCopyRoomDataFromTemplate, the third is BuildGoToGroup, and RDS, search and log take places four, five and six. All six builder calls remain, each exactly once, so nothing disappears from the tab. The builders are now called in a different sequence as well; they probably only construct view models, in which case that has no effect, but the RDS, search and copy-data builders deserve a quick look on that point.

Both moved buttons keep their constructor arguments as they are: the same scope, the same command from cmdFactory, the same icon and overlay, and CanExecuteThread.UiThread. Delete keeps LANG_TOOLTIP_DELETE_ROOM_TEMPLATE. The details to watch are mechanical: link files needs a trailing comma once it is no longer last, delete loses its comma as the new last element, and in the group list the log call gives up its comma while the copy-data call gains one.

Two summaries describe the order in words and would become false. The one on OnBuildGroups lists the groups, and the one on BuildRoomTemplateGroup lists the eight buttons and says the first five are large and the last three small. The sizes per button do not change, but that sentence no longer fits, since the small ones now sit in the middle. I rewrite both and state why the order is what it is, so that a later addition does not land between create and copy by accident. A short comment above convert says the same at the spot where someone would insert a button.

As for the rest of the program, RoomTemplatesPerspectiveToolbarConfiguration receives the RoomTemplatesTab through its constructor, and neither the type nor its constructor changes. What still has to be checked is whether anything picks a group or button by index; that seems unlikely. A test should pin the group sequence and the button sequence, with delete last, convert just before it and copy directly after create, and should also assert that the three attachment buttons are the only small ones. That last check catches a size lost in the move.

@@ -52,19 +52,20 @@
         }
 
         /// <summary>
-        /// The group order is: templates, RDS, search, log, go-to, and copy room data from
-        /// template. Changing the order here changes the ribbon layout.
+        /// The group order is: templates, copy room data from template, go-to, RDS, search, and
+        /// log. The groups for working with templates and their rooms come first, the general ones
+        /// last. Changing the order here changes the ribbon layout.
         /// </summary>
         protected override IEnumerable<IToolbarGroupViewModel> OnBuildGroups()
         {
             return new List<ToolbarGroupViewModel>
             {
                 BuildRoomTemplateGroup(),
+                BuildCopyRoomDataFromTemplate(),
+                BuildGoToGroup(),
                 BuildRdsGroup(),
                 BuildSearchGroup(),
-                BuildLogGroup(),
-                BuildGoToGroup(),
-                BuildCopyRoomDataFromTemplate()
+                BuildLogGroup()
             };
         }
 
@@ -131,9 +132,10 @@
         }
 
         /// <summary>
-        /// Builds the templates group with eight buttons: open, create, delete, copy, convert, add
-        /// image, add file and link files. The first five use large icons and the last three use
-        /// small ones.
+        /// Builds the templates group with eight buttons: open, create, copy, add image, add file,
+        /// link files, convert and delete. The three image and file buttons use small icons, all
+        /// others use large ones. Convert and delete come last, so that the small buttons separate
+        /// them from create and copy.
         /// </summary>
         private ToolbarGroupViewModel BuildRoomTemplateGroup()
         {
@@ -160,15 +162,6 @@
                     UseLargeIcon = true,
                     ToolTipConstant = "LANG_TOOLTIP_NEW_ROOM_TEMPLATE"
                 },
-                new ToolbarButtonViewModel(
-                    scope, cmdFactory.Create<DeleteRoomTemplateCommand>(),
-                    icon: "RoomTemplateIcon",
-                    overlay: "RemovePermanentlyIcon", 
-                    canExecuteThread: CanExecuteThread.UiThread)
-                {
-                    UseLargeIcon = true,
-                    ToolTipConstant = "LANG_TOOLTIP_DELETE_ROOM_TEMPLATE"
-                },
                 new ToolbarButtonViewModel(scope, cmdFactory.Create<CopyRoomTemplateCommand>(),
                     icon: "RoomTemplateIcon",
                     overlay: "CopyIcon",
@@ -176,13 +169,6 @@
                 {
                     UseLargeIcon = true,
                     ToolTipConstant = "LANG_TOOLTIP_COPY_ROOM_TEMPLATE"
-                },
-                new ToolbarButtonViewModel(scope, cmdFactory.Create<ConvertRoomTemplateCommand>(),
-                    icon: "RoomTemplateIcon",
-                    overlay: "SwapIcon",
-                    canExecuteThread: CanExecuteThread.UiThread)
-                {
-                    UseLargeIcon = true
                 },
                 new ToolbarButtonViewModel(
                     scope,
@@ -209,6 +195,24 @@
                        canExecuteThread: CanExecuteThread.UiThread)
                 {
                     UseLargeIcon = false
+                },
+                // Convert and delete affect an existing template. Keep them at the end of the
+                // group, away from create and copy.
+                new ToolbarButtonViewModel(scope, cmdFactory.Create<ConvertRoomTemplateCommand>(),
+                    icon: "RoomTemplateIcon",
+                    overlay: "SwapIcon",
+                    canExecuteThread: CanExecuteThread.UiThread)
+                {
+                    UseLargeIcon = true
+                },
+                new ToolbarButtonViewModel(
+                    scope, cmdFactory.Create<DeleteRoomTemplateCommand>(),
+                    icon: "RoomTemplateIcon",
+                    overlay: "RemovePermanentlyIcon",
+                    canExecuteThread: CanExecuteThread.UiThread)
+                {
+                    UseLargeIcon = true,
+                    ToolTipConstant = "LANG_TOOLTIP_DELETE_ROOM_TEMPLATE"
                 }
             })
             {
